The function list in the Kriging filter step is emptied and refilled every time the model reports a change to its functions, even when no row has changed. Each refill repaints the list row by row and drops the highlighted row, which is wasteful if the notifications come in quick succession. Refreshing should cost only what has really changed: nothing when the list is already right, and a single repaint otherwise. Moving the highlight without changing a tick should not write to the model. Row texts, order and ticks must stay as they are. The highlight should now survive a refresh, including a model switch, while its row position still exists.

The list of functions in this view follows the model. When the model raises "Functions", the handler calls RebuildCheckedListBox, which clears the items and then adds one row per function, with its text and its tick. That is correct, but it is the most expensive way to keep a control in step, because it takes no account of what the control already shows.

The cost sits in the control more than in the strings. Each Items.Add on a live CheckedListBox goes to the native list and can trigger measuring and painting, and nothing here suspends painting while the rows go in. A model with several functions therefore causes a clear and a run of separate row updates for one notification. Adjusting a parameter or fitting a model probably raises "Functions" repeatedly, so this is the path in this view worth making cheap.

The "Model" handler adds to it. It clears the list itself and then calls the rebuild, which clears it again before adding anything. The first clear achieves nothing, and it leaves the control empty before the new rows are even worked out. Once the refresh can turn any old content into the new content, that clear has to go, otherwise a model switch would always start from an empty list and pay for every row again.

Selection is the third piece. The SelectedIndexChanged handler assigns Filter every time the highlight moves, whether or not the tick has changed. With the arrow keys a user can walk through the list without ticking anything, and each step still writes to the model. Whether the setter swallows an equal value still has to be checked; if it does not, each step probably ends in another notification and another rebuild. Comparing first makes the answer irrelevant. I also read the tick with GetItemChecked, which asks about one row, instead of searching CheckedIndices; both treat any state other than unchecked as checked, so the value is the same.

My approach is to work out the wanted texts and ticks first, in two plain arrays, and only then look at the control. If the row count, every text and every tick already match, the method returns without touching it. Otherwise it calls BeginUpdate, removes surplus rows from the end, corrects the rows that exist, appends the missing ones and calls EndUpdate in a finally block, so an exception halfway cannot leave the list with painting switched off.

The smaller alternative is to keep the clear and the adds and merely wrap them in BeginUpdate and EndUpdate. That removes the row-by-row painting, but EndUpdate invalidates the whole control, so a notification that changes nothing would still repaint everything, and the highlight would still be lost. This is also why the comparison comes before BeginUpdate and not inside it. I considered keeping the localized names between refreshes as well, but they could go stale if the interface language changes, and building a handful of strings is minor beside the window traffic. The text formatting therefore stays exactly where it is.

Take a list showing "A (1, 2)", "B (10, 2)" and "C (5)", all ticked, and let the second function's parameter go from 10 to 12. Today the method clears the list and adds three rows. With the new lines the arrays hold the three wanted rows, the comparison stops at the second one, and the update writes just "B (12, 2)" into position 1. The first and third rows get no new text, and setting a tick to the value it already has does nothing in CheckedListBox. If the same notification arrives again with the parameter still at 12, today's code clears and adds three rows once more, whereas the new code compares and returns.

The order inside the update matters. Replacing the text of the highlighted row makes the list box take the item out and put it back, which raises SelectedIndexChanged. The handler then reads the tick of that row and compares it with the function. If the text went first while the tick was still the old one, the handler would push the old tick into the model. So the tick is set before the text, and by the time the handler runs both sides agree and nothing is written.

Shrinking and growing need the same care. Going from three functions to one removes positions 2 and 1, in that order, so no remaining row shifts. If the highlight was on a removed row the selected index becomes -1, which the handler already ignores. Going from one to three corrects position 0 and appends the other two through the same Items.Add overload as today, with text and tick together. An empty model simply removes every row.

There is one visible difference. Clearing the items also drops the highlight, so today every refresh loses it; now it stays as long as its position exists, and that holds for a model switch too. I think that is what a user expects while a parameter is being tuned, and the highlight has no effect on filtering by itself, since only the ticks reach the functions. The private method gets a name that says update instead of rebuild, and both of its callers follow. The KernelSize and OverwriteImages properties, which the Kriging activity sets from its settings, have no part in this.

A test should pin down the final content first: after any sequence of notifications the texts, order and ticks must equal those of the model's functions, for lists that grow, shrink, keep their length or become empty. A second case should highlight a row, change both its parameter and its Filter value in the model, raise "Functions", and check that the model keeps its new Filter value. That is the case which breaks if the text is ever written before the tick.

For the cost itself, a test can count ItemCheck events or paints on the list across a notification that changes nothing and expect none from the refresh. It should also move the selection between rows without toggling and check that Filter is not assigned, and then toggle a row and check that it is assigned once with the new value. Together these fix the behaviour without depending on timings.

@@ -105,9 +105,15 @@
             }
             else
             {
-                // Set the 'Filter' property of the relevant function.
-                m_modelStepView.Model.Functions[m_checkedListBoxFunctions.SelectedIndex].Filter = m_checkedListBoxFunctions.CheckedIndices.Contains(
-                    m_checkedListBoxFunctions.SelectedIndex);
+                int index = m_checkedListBoxFunctions.SelectedIndex;
+                bool filter = m_checkedListBoxFunctions.GetItemChecked(index);
+
+                // Set the 'Filter' property of the relevant function, but only if the check state
+                // differs. Moving the selection alone does not write to the model.
+                if (m_modelStepView.Model.Functions[index].Filter != filter)
+                {
+                    m_modelStepView.Model.Functions[index].Filter = filter;
+                }
             }
         }
 
@@ -205,14 +211,11 @@
                     // Store refrence to new Model.
                     m_model = m_modelStepView.Model;
 
-                    // Clear CheckedListBox.
-                    m_checkedListBoxFunctions.Items.Clear();
-
                     // Check there is a new Model.
                     if (m_model != null)
                     {
-                        // Rebuild CheckedListBox.
-                        RebuildCheckedListBox();
+                        // Update CheckedListBox.
+                        UpdateCheckedListBox();
 
                         // Copy KernelSize.
                         m_kernelSize.X = m_model.KernelSize.X;
@@ -237,8 +240,8 @@
             // Check Property name.
             if (e.PropertyName == "Functions")
             {
-                // Rebuild CheckedListBox.
-                RebuildCheckedListBox();
+                // Update CheckedListBox.
+                UpdateCheckedListBox();
             }
         }
 
@@ -261,12 +264,14 @@
         #region Private methods
 
         /// <summary>
-        /// Rebuild the CheckedListBox.
-        /// </summary>
-        private void RebuildCheckedListBox()
-        {
-            // Clear CheckedListBox.
-            m_checkedListBoxFunctions.Items.Clear();
+        /// Update the CheckedListBox, touching only the rows that differ from the Model.
+        /// </summary>
+        private void UpdateCheckedListBox()
+        {
+            // Wanted rows, collected before the control is touched.
+            string[] contents = new string[m_modelStepView.Model.Functions.Count];
+            bool[] filters = new bool[contents.Length];
+            int row = 0;
 
             // Check Model
             foreach (IFunction function in m_modelStepView.Model.Functions)
@@ -289,9 +294,66 @@
                         " ({0}, {1})", function.Parameter[1], function.Parameter[2]);
                 }
 
-                // Add row to the CheckedListBox.
-                m_checkedListBoxFunctions.Items.Add(content, function.Filter);
-            }
+                // Store the wanted row.
+                contents[row] = content;
+                filters[row] = function.Filter;
+                row++;
+            }
+
+            // EndUpdate repaints the whole control, so leave early if nothing has changed.
+            if (ShowsRows(contents, filters))
+            {
+                return;
+            }
+
+            m_checkedListBoxFunctions.BeginUpdate();
+            try
+            {
+                // Remove surplus rows from the end.
+                while (m_checkedListBoxFunctions.Items.Count > contents.Length)
+                {
+                    m_checkedListBoxFunctions.Items.RemoveAt(m_checkedListBoxFunctions.Items.Count - 1);
+                }
+
+                for (row = 0; row < contents.Length; row++)
+                {
+                    if (row == m_checkedListBoxFunctions.Items.Count)
+                    {
+                        // Add missing row.
+                        m_checkedListBoxFunctions.Items.Add(contents[row], filters[row]);
+                        continue;
+                    }
+
+                    // The check state goes first. Replacing the selected row raises
+                    // SelectedIndexChanged, which copies the check state to the function.
+                    m_checkedListBoxFunctions.SetItemChecked(row, filters[row]);
+                    if (!contents[row].Equals(m_checkedListBoxFunctions.Items[row]))
+                    {
+                        m_checkedListBoxFunctions.Items[row] = contents[row];
+                    }
+                }
+            }
+            finally
+            {
+                m_checkedListBoxFunctions.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the CheckedListBox already shows the given rows.
+        /// </summary>
+        /// <param name="contents">Row texts.</param>
+        /// <param name="filters">Row check states.</param>
+        /// <returns>True if all rows match; otherwise, false.</returns>
+        private bool ShowsRows(string[] contents, bool[] filters)
+        {
+            bool same = m_checkedListBoxFunctions.Items.Count == contents.Length;
+            for (int row = 0; same && row < contents.Length; row++)
+            {
+                same = contents[row].Equals(m_checkedListBoxFunctions.Items[row]) &&
+                    m_checkedListBoxFunctions.GetItemChecked(row) == filters[row];
+            }
+            return same;
         }
 
         /// <summary>
